Each server status update reports the physical condition of the cover, including a broken cover, but the printer status ignores it. Screens can only learn how the last open request went, so a cover the server calls broken looks the same as a healthy one. Make the reported condition available to the GUI: unknown, open, closed or broken, with a short operator text. Let a screen notice when the condition changes without reacting to every status update, and let it be driven in simulation mode. Existing cover queries and existing change polling must keep giving the results they give today.

The status update carries two separate facts about the cover. One is the condition in `data.m_coverState`, the other is the progress of an open request, handled under the "open state" comment that follows. The first one goes nowhere: the switch over `EZPDatastore.CoverState_t` lists CoverUnknown, CoverOpen, CoverClose and CoverBroken, and every case consists of a bare `break`. The value is read, matched and dropped.

That matters most for CoverBroken. The query next to the place where I add the new ones, which compares `m_coverState` with `CoverFailedToOpen`, speaks of a failed open, and that is a different statement from a broken cover. I know that TankMaintenance_Form computes a local called `coverBroken` from exactly that CoverFailedToOpen comparison, so at least one screen wants to know about breakage and has to settle for the nearest available answer.

The tempting short fix is to fill the empty cases by writing into `m_coverState`, perhaps mapping CoverBroken onto CoverFailedToOpen. I reject that. The open-state handling comes right after this switch and probably assigns the same field, so the value would be overwritten within the same call. Even if the order were reversed, the existing cover queries would start answering differently, and screens that rely on them would change behaviour without asking for it.

Adding a broken member to `CoverState_t` has a similar flaw. It would squeeze two independent facts into one field, and a cover can be broken while an open request is pending or refused. So I keep the condition in its own field, `m_coverCondition`, with its own enum, `CoverCondition_t`. The enum has four members: ConditionUnknown, ConditionOpen, ConditionClosed and ConditionBroken. Unknown is zero, so a fresh object reads as unknown before the first update.

The switch then maps each datastore value to its local counterpart. I also give it a `default` that shares the unknown case. Today an unlisted value falls through harmlessly because nothing is stored, but once a value is kept, a missing default would leave the previous condition standing. Reporting an old "closed" after the server has sent something unintelligible would be worse than admitting that the condition is not known.

Reading the condition is simple. `GetCoverCondition` returns the enum, `GetCoverBroken` answers the one question screens are most likely to ask, and `GetCoverConditionText` gives a line for the operator. Broken is true only for ConditionBroken; an unknown condition is not treated as broken, because a missing reading is no evidence of damage. A screen that wants to warn about unknown can compare the enum itself.

The text follows the four members, with "Cover condition unknown." as the final else. I keep the lines factual, such as "Cover broken.", and do not tell the operator what to do about it. Which action is right depends on the screen and on the printer's state, and this class is not the place to decide that.

Change detection needs some thought. `m_dataPacketCount++` at the end of the update runs unconditionally, so a reader polling that counter refreshes on every server message. That suits redrawing, and JobRunningState_Form polls it through GetDirtyData. It does not suit a screen that wants to raise a notice once when the cover breaks, because it would have to remember the last condition and compare it by hand.

Stepping the system counter on a condition change is the other option the code suggests. The comment beside the data counter says that server updates do not move the system counter, and IdleState_Form polls it through GetSystemDirtyData. Moving it here would make that form refresh at moments when it does not today. A separate `m_coverConditionCount` avoids this, at the cost of one more counter for interested callers to keep.

All writes go through a private `UpdateCoverCondition`, which compares first and steps the counter only when the value differs. `GetCoverConditionDirtyData` uses the same ref-count contract as the other polling calls: it copies the counter back and returns true when the caller's copy is out of date. One limitation comes with it: if the condition goes closed, broken, closed between two polls, the reader gets one true and sees only closed. That is normal for polling, and the current condition is still right.

Take a new object and an update whose condition is CoverBroken. Under the present lines the switch matches, breaks, and no trace is left. Under the new lines the condition moves from ConditionUnknown to ConditionBroken and the condition counter goes from 0 to 1. `GetCoverBroken` returns true, the text is "Cover broken.", and a caller holding 0 gets true and is left holding 1.

Now send the same update again. The data counter steps once more, just as it does today, but the condition counter stays at 1, so that caller gets false. If CoverClose follows, the condition becomes ConditionClosed, the counter reaches 2, `GetCoverBroken` turns false and the next poll returns true. A first update carrying CoverUnknown leaves the counter at 0, because the object already started there.

Simulation needs a way in as well, since a broken cover is hardly something to arrange on a real machine. `SetCoverCondition_sim` does nothing unless `m_simMode` is set, and otherwise goes through the same update path. It also steps the data counter, so ordinary readers redraw even when the simulated condition is the same as before. Nothing in the server switch checks for simulation mode, so a real status message arriving in the meantime would replace the simulated condition.

The comments have to keep up: the summary of the update method lists the fields in order, and the remark that only the data counter moves would no longer be true. Tests should pin down all four mappings plus an out-of-range value, the rule that a repeated condition does not step its counter, and the simulation setter being ignored outside simulation mode. One more case should send CoverBroken together with a closed open state and confirm that the existing cover queries answer as they did before. Changing TankMaintenance_Form to ask the new question is a separate decision for that screen.

@@ -38,6 +38,16 @@
         private CoverState_t m_coverState;
         private CommState_t m_SSIctrlCommState;
         private CommState_t m_networkState;
+        /// <summary>
+        /// Physical condition of the cover as last reported by the server. Kept apart from
+        /// m_coverState, which follows the progress of an open request; starts at ConditionUnknown.
+        /// </summary>
+        private CoverCondition_t m_coverCondition = CoverCondition_t.ConditionUnknown;
+        /// <summary>
+        /// Change counter compared by GetCoverConditionDirtyData; steps only when the cover
+        /// condition really changes, not on every server update.
+        /// </summary>
+        private UInt32 m_coverConditionCount = 0;
         private int m_GUIConnectionCount = 0;
         private GUILockoutState_t m_GUILockoutState = GUILockoutState_t.GUILockoutUnknown;
         private int m_netTestUseCount = 0;
@@ -227,6 +237,18 @@
             CoverFailedToOpen = 5,
         };
 
+        /// <summary>
+        /// Physical condition of the cover, built from the datastore's cover state in
+        /// SetValuesDataStore. It says nothing about a pending open request; see CoverState_t.
+        /// </summary>
+        public enum CoverCondition_t
+        {
+            ConditionUnknown = 0, // Not reported yet, or reported as unknown
+            ConditionOpen = 1,
+            ConditionClosed = 2,
+            ConditionBroken = 3 // The server reports the cover as broken
+        };
+
         public enum GUILockoutState_t
         {
             GUILockoutUnknown = 0,
@@ -460,6 +482,75 @@
             return m_coverState == CoverState_t.CoverFailedToOpen;
         }
 
+        /// <summary>
+        /// Get the physical condition of the cover as last reported by the server
+        /// </summary>
+        /// <returns>The cover condition (ConditionUnknown until one is reported).</returns>
+        public CoverCondition_t GetCoverCondition()
+        {
+            return m_coverCondition;
+        }
+
+        /// <summary>
+        /// Check whether the cover is reported as broken. This is independent of
+        /// GetCoverFailedToOpen, which only tells that an open request did not succeed.
+        /// </summary>
+        /// <returns>true if the cover is reported as broken</returns>
+        public bool GetCoverBroken()
+        {
+            // An unknown condition does not count as broken.
+            return m_coverCondition == CoverCondition_t.ConditionBroken;
+        }
+
+        /// <summary>
+        /// Get a status line for the operator that describes the cover condition
+        /// </summary>
+        public string GetCoverConditionText()
+        {
+            string text = "";
+            // ConditionUnknown and any value outside the enum fall to the final else.
+            if (m_coverCondition == CoverCondition_t.ConditionOpen)
+            {
+                text = "Cover open.";
+            }
+            else if (m_coverCondition == CoverCondition_t.ConditionClosed)
+            {
+                text = "Cover closed.";
+            }
+            else if (m_coverCondition == CoverCondition_t.ConditionBroken)
+            {
+                text = "Cover broken.";
+            }
+            else
+            {
+                text = "Cover condition unknown.";
+            }
+            return text;
+        }
+
+        public bool GetCoverConditionDirtyData(ref UInt32 count)
+        {
+            // Same polling contract as GetDirtyData, but true only after the cover condition
+            // changed, so a caller can react once per change.
+            if (count != m_coverConditionCount)
+            {
+                count = m_coverConditionCount;
+                return true;
+            }
+            return false;
+        }
+
+        private void UpdateCoverCondition(CoverCondition_t condition)
+        {
+            // The counter moves only on a real change, so repeated reports of the same condition
+            // stay silent.
+            if (m_coverCondition != condition)
+            {
+                m_coverCondition = condition;
+                m_coverConditionCount++;
+            }
+        }
+
         // We wish to keep track of the last copy-all command result
         public OneTouchLogRetrieval_t GetOneTouchLogRetrievalState()
         {
@@ -505,9 +596,10 @@
         }
 
         /// <summary>
-        /// Copies the server status into local fields in a fixed order: printer state, cover open
-        /// state, GUI connection count, lockout state and log retrieval state. Then it bumps the
-        /// data counter once, even if no value changed.
+        /// Copies the server status into local fields in a fixed order: printer state, cover
+        /// condition, cover open state, GUI connection count, lockout state and log retrieval
+        /// state. Then it bumps the data counter once, even if no value changed. The cover
+        /// condition has a counter of its own, which steps only when the condition changes.
         /// </summary>
         public void SetValuesDataStore(EZPDatastore.ServerStatus data)
         {
@@ -533,13 +625,20 @@
             // open, open manually, closed, broken
             switch ((EZPDatastore.CoverState_t)(data.m_coverState))
             {
+                // Any value outside the listed cases reads as unknown, so an old condition is
+                // never kept in its place.
+                default:
                 case EZPDatastore.CoverState_t.CoverUnknown:
+                    UpdateCoverCondition(CoverCondition_t.ConditionUnknown);
                     break;
                 case EZPDatastore.CoverState_t.CoverOpen:
+                    UpdateCoverCondition(CoverCondition_t.ConditionOpen);
                     break;
                 case EZPDatastore.CoverState_t.CoverClose:
+                    UpdateCoverCondition(CoverCondition_t.ConditionClosed);
                     break;
                 case EZPDatastore.CoverState_t.CoverBroken:
+                    UpdateCoverCondition(CoverCondition_t.ConditionBroken);
                     break;
             }
 
@@ -617,8 +716,9 @@
                     break;
             }
 
-            // Only the data counter moves here; the system counter is not bumped by server
-            // updates.
+            // The data counter moves on every update; the system counter is not bumped by server
+            // updates. The cover condition counter has already stepped above if the condition
+            // changed.
             m_dataPacketCount++;
         }
 
@@ -648,6 +748,18 @@
             if (m_simMode)
             {
                 m_coverState = state;       
+            }
+        }
+
+        public void SetCoverCondition_sim(CoverCondition_t condition)
+        {
+            // Ignored outside simulation mode, so a condition reported by the server cannot be
+            // overwritten by accident.
+            if (m_simMode)
+            {
+                UpdateCoverCondition(condition);
+                // Bumps the data counter as well, so pollers of GetDirtyData refresh.
+                m_dataPacketCount++;
             }
         }
 
